A type can hold several properties under one name, as overloaded indexers do. Looking a property up by name, or by name and property type, returns only the one added first. Nothing in the result tells the caller that others exist, so a tool resolving an indexer can silently bind to the wrong overload. Callers should be able to ask a type's property collection for all the properties matching a name, or a name and a type, in the order they were added, with an empty result when nothing matches. The existing single-result lookups must keep returning what they return today.

The collection keeps its properties in the order they were added, and the comment on the list says what that means for lookups: they scan from the front, and with duplicate names the earliest one wins. The loop in the name lookup bears this out. It compares p.Name with sName and returns p on the first hit, so anything further down the list is never reached.

That is harmless while names are unique, but property names are not unique in metadata. A type with overloaded indexers carries several properties with the same name that differ only in their parameters. For such a type the name lookup gives an answer that looks complete and is not, because a single Property carries no hint that it has siblings.

The lookup that also takes a type narrows this only partly. Its condition adds p.PropertySig.Type.IsEquivalent(t), and the comment above it says that parameter lists are not compared. Two indexers that both return a string but take different parameters both satisfy that condition, and again the first one is returned. So the extra argument helps when the overloads differ in their property type and does nothing when they share it, which is a common shape for indexers.

Take a type where the properties added are Item taking an int and returning a string, then Count returning an int, then Item taking a string and returning a string. Today a lookup of "Item" gives the int overload, and a lookup of "Item" with the string type gives the same int overload. The third property cannot be obtained from either call. With a plural lookup, "Item" gives an array of two, the int overload followed by the string overload, and "Item" with the string type gives the same two. "Count" gives an array of one, and a name such as "Length" gives an array of length zero.

I want the plural form as separate methods, LookupProperties, beside the existing LookupProperty ones. Changing the singular lookups to throw or return null on ambiguity would surface the problem too, but it would break callers that rightly rely on getting the first match. Leaving their conditions and returns alone means every present call keeps its result, and only someone who cares about overloads has to ask a different question.

Another option is to compare parameter lists inside the typed lookup. That needs a decision about what counts as equal for each parameter, and it would alter which property an existing call finds. It also only serves a caller who already knows the exact parameters. Handing back all candidates is simpler and more general: the caller can inspect each PropertySig and choose by whatever rule it has. The lookup by rendered signature remains for callers who hold the signature text, and since that text probably includes the parameters, it likely separates overloads already. I see no need for a plural version of it.

Callers could of course loop over the collection themselves, since it is enumerable and TypeDefs already walks typedef.Properties that way. But then each one repeats the name test and the IsEquivalent test, with the chance of passing the operands the other way round. Keeping the matching rule in this class, written the same way as in the singular methods, means the first element of a plural result is always the property the matching singular call returns. That relation is worth having, and it follows from both scanning the same list in the same direction with the same condition.

For the return value I choose a Property[] over a bare ArrayList, so callers get typed elements without casting and cannot confuse the result with the live list. The matches are gathered in a local ArrayList, which is what the class already uses for storage, and converted at the end. With no match the conversion yields an empty array, so a caller can loop over it or read its length without a null test. This differs from the singular methods, which give null, so the new methods' comments should say so.

Some existing comments need care as well. The one on the list says that the earliest property wins for every lookup, which stops being true once some lookups return all matches. The file header should mention both forms, and the two singular loops deserve a remark that they stop at the first match, because that is exactly where a reader would otherwise miss the overload case.

A test should build a type with the three properties above and pin down the count and order of both plural results, along with the empty array for an unknown name and for a known name with a type that does not fit. It should also check that each singular lookup still returns the first element of the matching plural one. An overload pair with different property types is a useful extra case, since there the name alone gives two and adding the type gives one.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties of one TypeDef in the order they were added, and looks them up by Rid,
- * name, name plus type, name plus rendered signature, or accessor method. Each lookup is a linear
+ * name, name plus type, name plus rendered signature, or accessor method. LookupProperty gives one
+ * match, LookupProperties gives all of them, by name or name plus type. Each lookup is a linear
  * scan. AddProperty first registers the property in the assembly index reached through the owning
  * TypeDef, so _typedef must be set before any add. The two static helpers walk every TypeDef's
  * properties in the same nested order, so the row count matches the rows written one for one.
@@ -15,8 +16,9 @@
 	public class Properties : IEnumerable
 	{
 		/// <summary>
-		/// Every lookup scans this list from the front, so with duplicate names or Rids the
-		/// earliest added property wins.
+		/// Every lookup scans this list from the front. With duplicate names or Rids a lookup that
+		/// returns a single property gives the earliest added one, while LookupProperties returns
+		/// all its matches in the order they were added.
 		/// </summary>
 		protected ArrayList _aProperties;
 		protected TypeDef _typedef;
@@ -69,6 +71,8 @@
 		{
 			foreach(Property p in _aProperties)
 			{
+				// Stops at the first match, so an overloaded indexer gives only the earliest one
+				// added. LookupProperties gives them all.
 				if (p.Name == sName)
 				{
 					return p;
@@ -83,7 +87,8 @@
 			foreach(Property p in _aProperties)
 			{
 				// Only the property type takes part, through IsEquivalent. Parameter lists are not
-				// compared.
+				// compared, so of several overloads that share a type only the earliest one added
+				// is returned. LookupProperties gives them all.
 				if (p.Name == sName && p.PropertySig.Type.IsEquivalent(t))
 				{
 					return p;
@@ -91,6 +96,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives every property with this name, in the order they were added. An overloaded indexer
+		/// gives more than one. If nothing matches the array is empty, never null.
+		/// </summary>
+		public Property[] LookupProperties(string sName)
+		{
+			ArrayList aMatches = new ArrayList();
+
+			foreach(Property p in _aProperties)
+			{
+				if (p.Name == sName)
+				{
+					aMatches.Add(p);
+				}
+			}
+
+			return (Property[])aMatches.ToArray(typeof(Property));
+		}
+
+		/// <summary>
+		/// Gives every property with this name and an equivalent property type, in the order they
+		/// were added. Parameter lists are not compared, so the caller picks among overloads that
+		/// share a type. If nothing matches the array is empty, never null.
+		/// </summary>
+		public Property[] LookupProperties(string sName, Type t)
+		{
+			ArrayList aMatches = new ArrayList();
+
+			foreach(Property p in _aProperties)
+			{
+				if (p.Name == sName && p.PropertySig.Type.IsEquivalent(t))
+				{
+					aMatches.Add(p);
+				}
+			}
+
+			return (Property[])aMatches.ToArray(typeof(Property));
 		}
 
 		public Property LookupProperty(string sName, string sSignature, IRenderSig render)
